The square-cornered version of the bent arrow is written out by hand four times, once per orientation. Each copy has eleven edges with its own arithmetic, and the same point is often spelled differently from one copy to the next. Adjusting the head, the shaft or the turn means making the same change four times with the right signs, and a slip shows up in only one orientation. Describe that outline once and have every orientation follow from it. The drawn result must stay as it is today: same corners, same order, same starting point. The rounded styles stay as they are.

The branch taken when outerRadius is exactly zero appears four times, once in each mirrored layout. Each copy is a run of eleven AddLine calls that walks the outline from the outer corner of the turn, along the turn edge, down the shaft, around the head, back along the inner edges, around the foot of the leg and home to the start. The walk is the same in all four. Only the side the leg stands on and the edge the turn runs along differ.

The trouble is in how the copies express that walk. With the head on the right, the inner shaft edge is x + width - 2f * headHalfWidth + overhang; with the head on the left it is x + 2f * headHalfWidth - overhang. The head base is y + turnHeight - headLength for a top turn and y + height - turnHeight + headLength for a bottom one. These are plain reflections of each other, but nothing in the code says so. A reader has to flip the signs mentally to confirm it.

There is also repetition inside each copy. Every corner is written twice, as the end of one edge and the start of the next, so a single copy holds forty-four coordinate expressions for eleven corners. Changing how the head base is placed touches several of them, in four places. If one is missed, the outline bends in one orientation only, which is easy to overlook when checking by eye.

So I want the eleven corners named once, with two booleans choosing the mirror image: legOnRight and turnAtBottom. From them I pick legX, the outer edge of the leg, and headX, the opposite side of the bounds, plus turnY and footY for the turn edge and the foot. Two signs, toHead and fromTurn, give the direction to measure in. Everything else is an offset from those four values.

I considered building the outline in the first orientation and reflecting it with a Matrix on the path. It would be shorter, but it would send every coordinate through extra multiplications and additions around the centre of the bounds, and rounding could then shift points slightly. Signs keep each expression as the same sum in the same order as the present lines. Multiplying by 1 or -1 is exact, so I expect no drift in the coordinates.

I also considered AddPolygon for the corners. That call starts and closes a figure of its own, while this method finishes with a CloseFigure after the branches and the neighbouring styles rely on that. Calling AddLine for each pair of neighbouring corners, including the last back to the first, makes the same eleven calls as now and leaves the closing where it is.

Take bounds at the origin, 200 wide and 100 high, with shaftWidth, headHalfWidth and headLength all 25, turnHeight 75 and outerRadius 0. Then overhang is 25 - 12.5 = 12.5. With the leg on the left and the turn on top, the present lines visit (0,0), (187.5,0), (187.5,50), (200,50), (175,75), (150,50), (162.5,50), (162.5,25), (25,25), (25,100), (0,100) and return to (0,0). In the new form legX is 0, headX is 200, turnY is 0 and footY is 100, and the same eleven corners come out in that order.

The fully mirrored case is the better check of the signs. With the leg on the right and the turn at the bottom, the present lines begin at (200,100) and go through (12.5,100), (12.5,50), (0,50), (25,25), (50,50), (37.5,50), (37.5,75), (175,75), (175,0) and (200,0). In the new form legX is 200, headX is 0, turnY is 100 and footY is 0, with both signs at -1. The tip comes to 0 + 12.5 + 12.5 = 25 across and 100 - 75 = 25 down, and the head base to 25 + 25 = 50, matching the present points.

The starting point and the direction of travel matter as much as the positions. A dashed outline begins its pattern at the first point, so starting the mirrored versions elsewhere could change how they look even though the shape is identical. All four present copies start at the outer corner where the leg meets the turn and head along the turn edge toward the arrowhead. Putting (legX, turnY) first in the list keeps that in every orientation.

Unusual sizes have to behave as they do now, even where the result is odd. If headLength is greater than turnHeight, the head base lands beyond the turn edge, and the signed form puts it in the same place. If headHalfWidth is zero, overhang is minus half of shaftWidth, so the tip sits on the side of the bounds and the shaft straddles it, again as today. I am not adding any clamping, because that would alter drawings and is a separate question.

The condition guarding these branches stays an exact comparison with zero. A negative outerRadius satisfies neither that test nor the one after it, so those cases remain outside this work. The rounded styles also keep their own lines. Their arcs need bounding boxes and sweep angles that change sign with the mirror, so folding them in would be a larger step with more room for error, and the square outline is worth settling first.

I pass overhang into the new method instead of working it out again, so its definition is not written a second time. The two flags go last and are given by name at each call, because two bare booleans in a row would be easy to swap. The method can be private and static, since it needs only the path, the bounds and the sizes. The opening comment of the class should also say that the square style is laid out in one place, since it describes the four layouts.

Nothing changes for callers. The point geometry code constructs a CornerRoundedShape from the canvas, the left and top positions and the shape, then calls Render. The constructor and the signature of CreateShapePath are untouched, so that use continues to compile and should get the same outline.

A test should pin the PathPoints of the square style for all four mirror images against written-out coordinates, order included, with bounds that do not start at the origin. At (10,20) with the sizes above, the leg on the right and the turn on top, the list should begin (210,20), (22.5,20), (22.5,70), (10,70), (35,95) and end (185,120), (210,120). An offset that is not zero catches a mirror taken about the wrong line, and an asymmetric frame catches width and height being exchanged.

@@ -5,6 +5,7 @@
  * sizes from the shorter side of the bounds, either from the first five entries of
  * hyperlink.values scaled by adjustScale or from fixed fractions. It then picks one of four
  * mirrored layouts by orientation and, within each, one of three corner styles by the two radii.
+ * The style with square corners is laid out once, in AddSquareOutline, and mirrored from there.
  * Every point is measured from the bounds passed in, and each call returns a new GraphicsPath
  * holding at most one figure.
  */
@@ -161,19 +162,7 @@
 			else if (outerRadius == 0f)
 			{
 				// Square corners give the same outline with each arc replaced by its corner point.
-				// The tip at width - (shaftWidth / 2 + overhang) equals width - headHalfWidth,
-				// because overhang = headHalfWidth - shaftWidth / 2.
-				graphicsPath.AddLine(x, y, x + width - overhang, y);
-				graphicsPath.AddLine(x + width - overhang, y, x + width - overhang, y + turnHeight - headLength);
-				graphicsPath.AddLine(x + width - overhang, y + turnHeight - headLength, x + width, y + turnHeight - headLength);
-				graphicsPath.AddLine(x + width, y + turnHeight - headLength, x + width - (shaftWidth / 2f + overhang), y + turnHeight);
-				graphicsPath.AddLine(x + width - (shaftWidth / 2f + overhang), y + turnHeight, x + width - 2f * headHalfWidth, y + turnHeight - headLength);
-				graphicsPath.AddLine(x + width - 2f * headHalfWidth, y + turnHeight - headLength, x + width - 2f * headHalfWidth + overhang, y + turnHeight - headLength);
-				graphicsPath.AddLine(x + width - 2f * headHalfWidth + overhang, y + turnHeight - headLength, x + width - 2f * headHalfWidth + overhang, y + shaftWidth);
-				graphicsPath.AddLine(x + width - 2f * headHalfWidth + overhang, y + shaftWidth, x + shaftWidth, y + shaftWidth);
-				graphicsPath.AddLine(x + shaftWidth, y + shaftWidth, x + shaftWidth, y + height);
-				graphicsPath.AddLine(x + shaftWidth, y + height, x, y + height);
-				graphicsPath.AddLine(x, y + height, x, y);
+				AddSquareOutline(graphicsPath, bounds, shaftWidth, headHalfWidth, headLength, turnHeight, overhang, legOnRight: false, turnAtBottom: false);
 			}
 			else if (outerRadius > 0f && innerRadius <= 0f)
 			{
@@ -222,19 +211,8 @@
 			}
 			else if (outerRadius == 0f)
 			{
-				// This is the square-cornered bottom turn; the tip is at y + height - turnHeight,
-				// pointing up.
-				graphicsPath.AddLine(x, y + height, x + width - overhang, y + height);
-				graphicsPath.AddLine(x + width - overhang, y + height, x + width - overhang, y + height - turnHeight + headLength);
-				graphicsPath.AddLine(x + width - overhang, y + height - turnHeight + headLength, x + width, y + height - turnHeight + headLength);
-				graphicsPath.AddLine(x + width, y + height - turnHeight + headLength, x + width - (shaftWidth / 2f + overhang), y + height - turnHeight);
-				graphicsPath.AddLine(x + width - (shaftWidth / 2f + overhang), y + height - turnHeight, x + width - 2f * headHalfWidth, y + height - turnHeight + headLength);
-				graphicsPath.AddLine(x + width - 2f * headHalfWidth, y + height - turnHeight + headLength, x + width - 2f * headHalfWidth + overhang, y + height - turnHeight + headLength);
-				graphicsPath.AddLine(x + width - 2f * headHalfWidth + overhang, y + height - turnHeight + headLength, x + width - 2f * headHalfWidth + overhang, y + height - shaftWidth);
-				graphicsPath.AddLine(x + width - 2f * headHalfWidth + overhang, y + height - shaftWidth, x + shaftWidth, y + height - shaftWidth);
-				graphicsPath.AddLine(x + shaftWidth, y + height - shaftWidth, x + shaftWidth, y);
-				graphicsPath.AddLine(x + shaftWidth, y, x, y);
-				graphicsPath.AddLine(x, y, x, y + height);
+				// This is the square-cornered bottom turn, with the tip pointing up.
+				AddSquareOutline(graphicsPath, bounds, shaftWidth, headHalfWidth, headLength, turnHeight, overhang, legOnRight: false, turnAtBottom: true);
 			}
 			else if (outerRadius > 0f && innerRadius <= 0f)
 			{
@@ -291,17 +269,7 @@
 			{
 				// With square corners, the leg runs up the right side and the head points up on
 				// the left.
-				graphicsPath.AddLine(x + width, y + height, x + overhang, y + height);
-				graphicsPath.AddLine(x + overhang, y + height, x + overhang, y + height - turnHeight + headLength);
-				graphicsPath.AddLine(x + overhang, y + height - turnHeight + headLength, x, y + height - turnHeight + headLength);
-				graphicsPath.AddLine(x, y + height - turnHeight + headLength, x + (shaftWidth / 2f + overhang), y + height - turnHeight);
-				graphicsPath.AddLine(x + (shaftWidth / 2f + overhang), y + height - turnHeight, x + 2f * headHalfWidth, y + height - turnHeight + headLength);
-				graphicsPath.AddLine(x + 2f * headHalfWidth, y + height - turnHeight + headLength, x + 2f * headHalfWidth - overhang, y + height - turnHeight + headLength);
-				graphicsPath.AddLine(x + 2f * headHalfWidth - overhang, y + height - turnHeight + headLength, x + 2f * headHalfWidth - overhang, y + height - shaftWidth);
-				graphicsPath.AddLine(x + 2f * headHalfWidth - overhang, y + height - shaftWidth, x + width - shaftWidth, y + height - shaftWidth);
-				graphicsPath.AddLine(x + width - shaftWidth, y + height - shaftWidth, x + width - shaftWidth, y);
-				graphicsPath.AddLine(x + width - shaftWidth, y, x + width, y);
-				graphicsPath.AddLine(x + width, y, x + width, y + height);
+				AddSquareOutline(graphicsPath, bounds, shaftWidth, headHalfWidth, headLength, turnHeight, overhang, legOnRight: true, turnAtBottom: true);
 			}
 			else if (outerRadius > 0f && innerRadius <= 0f)
 			{
@@ -350,17 +318,7 @@
 			{
 				// With square corners, the top turn leads to a leg on the right that runs down to
 				// the bottom.
-				graphicsPath.AddLine(x + width, y, x + overhang, y);
-				graphicsPath.AddLine(x + overhang, y, x + overhang, y + turnHeight - headLength);
-				graphicsPath.AddLine(x + overhang, y + turnHeight - headLength, x, y + turnHeight - headLength);
-				graphicsPath.AddLine(x, y + turnHeight - headLength, x + (shaftWidth / 2f + overhang), y + turnHeight);
-				graphicsPath.AddLine(x + (shaftWidth / 2f + overhang), y + turnHeight, x + 2f * headHalfWidth, y + turnHeight - headLength);
-				graphicsPath.AddLine(x + 2f * headHalfWidth, y + turnHeight - headLength, x + 2f * headHalfWidth - overhang, y + turnHeight - headLength);
-				graphicsPath.AddLine(x + 2f * headHalfWidth - overhang, y + turnHeight - headLength, x + 2f * headHalfWidth - overhang, y + shaftWidth);
-				graphicsPath.AddLine(x + 2f * headHalfWidth - overhang, y + shaftWidth, x + width - shaftWidth, y + shaftWidth);
-				graphicsPath.AddLine(x + width - shaftWidth, y + shaftWidth, x + width - shaftWidth, y + height);
-				graphicsPath.AddLine(x + width - shaftWidth, y + height, x + width, y + height);
-				graphicsPath.AddLine(x + width, y + height, x + width, y);
+				AddSquareOutline(graphicsPath, bounds, shaftWidth, headHalfWidth, headLength, turnHeight, overhang, legOnRight: true, turnAtBottom: false);
 			}
 			else if (outerRadius > 0f && innerRadius <= 0f)
 			{
@@ -387,4 +345,56 @@
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Adds the eleven straight edges of the square-cornered outline. legOnRight and turnAtBottom
+	/// choose the mirror image: with both false, the leg is on the left and the turn runs along
+	/// the top. The sizes mean the same as in CreateShapePath, and the caller closes the figure.
+	/// </summary>
+	private static void AddSquareOutline(GraphicsPath graphicsPath, RectangleF bounds, float shaftWidth, float headHalfWidth, float headLength, float turnHeight, float overhang, bool legOnRight, bool turnAtBottom)
+	{
+		float right = bounds.X + bounds.Width;
+		float bottom = bounds.Y + bounds.Height;
+		// The leg's outer edge and the head lie on opposite sides of the bounds, and so do the
+		// turn and the foot of the leg.
+		float legX = legOnRight ? right : bounds.X;
+		float headX = legOnRight ? bounds.X : right;
+		float turnY = turnAtBottom ? bottom : bounds.Y;
+		float footY = turnAtBottom ? bounds.Y : bottom;
+		// These signs point from the leg toward the head and from the turn toward the foot.
+		float toHead = legOnRight ? -1f : 1f;
+		float fromTurn = turnAtBottom ? -1f : 1f;
+
+		float legInnerX = legX + toHead * shaftWidth;
+		float shaftOuterX = headX - toHead * overhang;
+		// The tip is headHalfWidth in from the side, because overhang = headHalfWidth -
+		// shaftWidth / 2.
+		float tipX = headX - toHead * (shaftWidth / 2f + overhang);
+		float headInnerX = headX - toHead * 2f * headHalfWidth;
+		float shaftInnerX = headInnerX + toHead * overhang;
+		float turnInnerY = turnY + fromTurn * shaftWidth;
+		float tipY = turnY + fromTurn * turnHeight;
+		float headBaseY = tipY - fromTurn * headLength;
+
+		// The outline starts at the outer corner of leg and turn and runs toward the head first.
+		PointF[] corners = new PointF[]
+		{
+			new PointF(legX, turnY),
+			new PointF(shaftOuterX, turnY),
+			new PointF(shaftOuterX, headBaseY),
+			new PointF(headX, headBaseY),
+			new PointF(tipX, tipY),
+			new PointF(headInnerX, headBaseY),
+			new PointF(shaftInnerX, headBaseY),
+			new PointF(shaftInnerX, turnInnerY),
+			new PointF(legInnerX, turnInnerY),
+			new PointF(legInnerX, footY),
+			new PointF(legX, footY)
+		};
+		// The last edge wraps around to the first corner.
+		for (int i = 0; i < corners.Length; i++)
+		{
+			graphicsPath.AddLine(corners[i], corners[(i + 1) % corners.Length]);
+		}
+	}
 }
